Blinking fights with the deliberate eye controls. Blink starts its tween from blend shape 0's weight, although it writes to the eye shapes 23 and 24. Each blink therefore ends by leaving the eyes at whatever shape 0 happens to hold. It also keeps firing on its random timer after CloseEyes, so a blink during closed eyes snaps them back open. A blink that starts during an open or close transition can later write a stale weight over the finished transition. Blinks should start and end at the eyes' own weight, and they should never override CloseEyes or OpenEyes.

Right now Blink builds its tween with headRenderer.GetBlendShapeWeight(0) as the start value. It runs that to 100 in 0.1 s and yoyos back once. The values go through AnimateBlink, which writes them to shapes 23 and 24, so the eyelids always end a blink at shape 0's weight. Shape 0 is not an eye shape, and the comment above the call even points out that the blink never writes shape 0. So the start value is simply read from the wrong index. Say shape 0 sits at 40 for some unrelated reason. Today a blink drives the eyes 40 → 100 → 40 and leaves them 40 percent shut until the next blink repeats it.

The second cause is that Blink knows nothing about CloseEyes and OpenEyes. Blink re-Invokes itself every 3 to 10 seconds. CloseEyes and OpenEyes start one-second tweens on the same two shapes, and nothing keeps track of them. Say CloseEyes has finished and the eyes sit at 100, with shape 0 at 0. The next blink tweens 0 → 100 → 0 and leaves the eyes open, even though nobody asked for that. The comment in CloseEyes treats the overlap as harmless, but the yoyo's return leg is exactly what reopens them.

There is a subtler overlap during a transition. Say OpenEyes is tweening from 100 to 0 and a blink starts near the end of it with a start weight of 70. Once I read the start from shape 23, the blink returns to 70 at 0.2 s. If the opening tween finished before that, the blink's last write wins and the eyes stay at 70.

I want one tween at a time to own the eyelids. I will keep references to the blink tween and to the two eyelid tweens, plus a flag recording whether the eyes were last told to close. Blink will still reschedule itself on every call so the timer keeps running. It only skips the visible blink when the eyes are closed or when either eyelid tween is still active. When it does play, it starts from shape 23's own current weight, so it comes back to where the eyelid was. CloseEyes and OpenEyes first set the flag, then stop any running blink and any earlier eyelid tweens and start fresh tweens from the current weights. Stopping uses Kill without completing, so the weights stay where the stopped tween left them and the new tween picks up smoothly from there.

I considered another option: cancel the Invoke in CloseEyes and restart it in OpenEyes. But the first Blink call probably comes from the base class. Restarting the timer from here would make this class responsible for scheduling it, and calls to OpenEyes while the eyes were already open would start a second chain of Invokes. Skipping a blink while keeping the schedule avoids both problems. I also keep two eyelid tweens instead of merging them into one through AnimateBlink. That way OpenEyes and CloseEyes still tween each shape from its own current weight, as they do today.

For the activity checks I use DOTween's IsActive, and I also check for null, since the fields are empty until the first tween exists. Finished tweens are auto-killed by DOTween, so IsActive turns false on its own once a transition completes. That lets blinking resume after OpenEyes without any extra callback. A small private helper does the "stop if still running" step, so CloseEyes and OpenEyes do not each repeat three guarded Kill calls. Nothing public is renamed, and the x parameter of CloseEyes and OpenEyes stays unread, as their summaries say.

Some comments become false and need mending. The comment in CloseEyes claims the blink and the close tween write the same values together. The Blink summary promises that every call plays a blink. The inline Blink comment names shape 0 as the start. The emotion methods do not touch 23 or 24, so they are unaffected, and ClearAllBlendShapes keeps deferring to the base class.

With the new lines, take the same two examples. With shape 0 at 40 and the eyes open at 0, a blink now goes 0 → 100 → 0. After CloseEyes finishes at 100, the next timer tick plays nothing and schedules the one after. If a blink is halfway up at 50 when CloseEyes is called, the blink is killed and both eyes tween from 50 to 100. A test should pin down three things: a blink never changes the resting eyelid weight, no blink plays while the eyes are closed, and blinking resumes once the OpenEyes tween completes.

@@ -12,6 +12,12 @@
 
 public class HikaruBlendShapesScript : BlendShapesScript
 {
+    // Tweens that write to the eye shapes 23 and 24. They are kept so that a blink never runs on
+    // top of a CloseEyes or OpenEyes transition, and so that a new transition can stop the old one.
+    private Tween blinkTween;
+    private Tween eyeTween23;
+    private Tween eyeTween24;
+    private bool eyesClosed;
 
     /// <summary>
     /// Adds nothing to the base start-up; it stays as an explicit override so behaviour specific to
@@ -45,15 +51,20 @@
 
 
     /// <summary>
-    /// Each call plays one blink and then schedules the next one, so a single first call keeps
-    /// blinking going until Invoke is cancelled or the object is disabled.
+    /// Each call plays one blink, unless the eyes are closed or a CloseEyes or OpenEyes transition
+    /// is still running, and then schedules the next one, so a single first call keeps blinking
+    /// going until Invoke is cancelled or the object is disabled.
     /// </summary>
     public override void Blink()
     {
-        // The tween runs from shape 0's current weight up to 100 in 0.1 s, and the yoyo loop then
-        // plays it back down, so one blink takes 0.2 s in total. The values go through
-        // AnimateBlink, which writes them to shapes 23 and 24, not to shape 0.
-        DOTween.To(AnimateBlink, headRenderer.GetBlendShapeWeight(0), 100, 0.1f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
+        bool eyesMoving = (eyeTween23 != null && eyeTween23.IsActive()) || (eyeTween24 != null && eyeTween24.IsActive());
+        if (!eyesClosed && !eyesMoving)
+        {
+            // The tween runs from shape 23's current weight up to 100 in 0.1 s, and the yoyo loop
+            // then plays it back down to that weight, so one blink takes 0.2 s in total. The values
+            // go through AnimateBlink, which writes them to shapes 23 and 24.
+            blinkTween = DOTween.To(AnimateBlink, headRenderer.GetBlendShapeWeight(23), 100, 0.1f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
+        }
         // The delay is drawn again on each call. For example, a draw of 6.4 gives the next blink
         // 6.4 s from now, so blinks land between 3 and 10 seconds apart.
         Invoke("Blink", UnityEngine.Random.Range(3f, 10f));
@@ -294,11 +305,14 @@
     /// </summary>
     public override void CloseEyes(float x)
     {
-        // These are the same two shapes AnimateBlink writes. A blink that starts while the eyes
-        // are closed also sets their weights for its 0.2 s, so the two tweens write the same
-        // values together.
-        DOTween.To(AnimateBS_23, headRenderer.GetBlendShapeWeight(23), 100, 1);
-        DOTween.To(AnimateBS_24, headRenderer.GetBlendShapeWeight(24), 100, 1);
+        // These are the same two shapes AnimateBlink writes. A running blink is stopped so its
+        // yoyo cannot reopen the eyes, and Blink plays no further blinks until OpenEyes is called.
+        eyesClosed = true;
+        StopEyeTween(blinkTween);
+        StopEyeTween(eyeTween23);
+        StopEyeTween(eyeTween24);
+        eyeTween23 = DOTween.To(AnimateBS_23, headRenderer.GetBlendShapeWeight(23), 100, 1);
+        eyeTween24 = DOTween.To(AnimateBS_24, headRenderer.GetBlendShapeWeight(24), 100, 1);
     }
 
 
@@ -308,8 +322,27 @@
     /// </summary>
     public override void OpenEyes(float x)
     {
-        DOTween.To(AnimateBS_23, headRenderer.GetBlendShapeWeight(23), 0, 1);
-        DOTween.To(AnimateBS_24, headRenderer.GetBlendShapeWeight(24), 0, 1);
+        // Blinking resumes only once both tweens have finished, so a blink cannot leave a stale
+        // weight behind after the eyes have opened.
+        eyesClosed = false;
+        StopEyeTween(blinkTween);
+        StopEyeTween(eyeTween23);
+        StopEyeTween(eyeTween24);
+        eyeTween23 = DOTween.To(AnimateBS_23, headRenderer.GetBlendShapeWeight(23), 0, 1);
+        eyeTween24 = DOTween.To(AnimateBS_24, headRenderer.GetBlendShapeWeight(24), 0, 1);
+    }
+
+
+    /// <summary>
+    /// Stops a tween that may still be writing to the eye shapes and leaves their weights where it
+    /// left them. Finished tweens are already killed by DOTween, so they are skipped.
+    /// </summary>
+    private void StopEyeTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
 
 
